One-shot sound effects always play at a fixed half volume, and nothing in the game can turn them down or mute them. Players and the game need a shared setting that controls how loud these effects are and can switch them off entirely.

Today `PlayOneShot` creates a temporary GameObject, adds an AudioSource, sets `source.volume = 0.5f`, plays the clip and schedules the object's destruction after `ac.length`. The 0.5 is hard-coded in the helper, so there is no way to change the loudness of every one-shot sound from one place. The event manager's win and fail sounds both go through this helper, so a mute or volume control in an options screen has nothing to hook into.

This class already holds shared settings as plain public static fields, such as `newStyle` and `startYear`. The simplest fit is two more fields beside them: a `soundVolume` float that defaults to 0.5f, which keeps today's loudness, and a `muteSounds` bool that defaults to false. I considered adding an optional volume parameter to `PlayOneShot` instead. That would mean touching every caller to pass a value, and it still would not give the program one global switch. A shared field keeps the single-argument call that the event manager and the tests use, unchanged.

When sounds are muted, or the volume is zero or less, the helper should return before creating the GameObject. That avoids spawning and destroying an object that would play silence. Other values are passed through `Mathf.Clamp01`, so a stray 1.5 plays at full volume and a negative value never reaches the source. Because the defaults are 0.5f and false, `Globals.PlayOneShot(winSound)` behaves exactly as before unless something sets the new fields. A test should pin three cases. With the defaults, a temporary object is created and its source volume is 0.5. Setting `muteSounds` to true creates no object. Setting `soundVolume` to 2 gives a source volume of 1.

Two examples. `soundVolume = 0.8f` currently has nothing to affect, and the clip plays at 0.5; with the setting in place it plays at 0.8. `muteSounds = true` currently still creates an object and plays at 0.5; with the setting it returns immediately and nothing plays. One behaviour is unchanged: a null clip still throws on `ac.length` unless sounds are muted or the volume is zero or less, in which case the early return skips it.

@@ -62,11 +62,17 @@
 
     public static void PlayOneShot(AudioClip ac)
     {
+        // Nothing is created when sounds are muted or turned all the way down.
+        if (muteSounds || soundVolume <= 0f)
+        {
+            return;
+        }
+
         // The temporary GameObject is destroyed after the clip's length, once the sound has
         // finished.
         GameObject gObject = new GameObject();
         AudioSource source = gObject.AddComponent<AudioSource>();
-        source.volume = 0.5f;
+        source.volume = Mathf.Clamp01(soundVolume);
         source.PlayOneShot(ac);
         GameObject.Destroy(gObject, ac.length);
     }
@@ -85,4 +91,10 @@
 
     public static int startYear = 2016;
 
+    //volume used by PlayOneShot, from 0 (silent) to 1 (full); values outside are clamped
+    public static float soundVolume = 0.5f;
+
+    //when true, PlayOneShot plays nothing
+    public static bool muteSounds = false;
+
 }
